Scanner availability is decided once, at start-up. If a user switches on NFC or allows the camera afterwards, the scan option stays unavailable until the app restarts. The running app needs a way to check again for whichever scanner is unavailable, without disturbing one that already works.

Today IsAvailableQrScan and IsAvailableNfcScan are filled from qrResult and nfcResult, each flag following its own scanner's Initialize result. That is a snapshot of the device at one moment. NFC can be off or camera access refused at launch and then allowed a minute later, yet these lines offer no narrower step for bringing a flag up to date than setting up both scanners again.

I want a public method, RetryUnavailableScanners, that looks at each flag and calls Initialize only where the flag is false, storing the new result in the same flag. Simply making InitializeScanners public would be shorter, but it treats both scanners alike, and I do not know that a scanner which is already running tolerates a second Initialize. Leaving the start-up path as it is also keeps launch behaviour the same; the price is one repeated resolve-and-initialize expression per scanner, which I accept over reshaping that method.

Take a launch where the QR scanner succeeds and NFC fails: the flags are true and false. They stay that way at present even after the user turns NFC on. With the new method, a call skips the QR scanner, initializes NFC again, and the flags become true and true if that succeeds. If NFC is still off, its flag is set to false again and a later call can try once more. With both flags true the call does nothing. An exception from a scanner is not caught, so it reaches the caller, and if the QR scanner throws, NFC is not tried in that call.

Nothing calls the method on its own yet. App creates this manager and keeps it in a field, so its resume handling is probably the natural place, but that belongs in a separate step. A test should pin down that a scanner with a true flag gets no second Initialize, and that a failed one has its flag follow the new result. The class summary at the top should mention the new ability too.

@@ -3,6 +3,7 @@
  * start it loads the settings, initializes configuration, services and scanners, and shows the
  * main page; on stop it saves the settings. Initialize and Release call the base class and then
  * the registered strategies, including the internet-connection strategy added in the constructor.
+ * A scanner that was unavailable at start can be tried again later without restarting the app.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,23 @@
             AppSettings.IsAvailableQrScan = qrResult.IsSuccessful;
             AppSettings.IsAvailableNfcScan = nfcResult.IsSuccessful;
         }
+
+        public void RetryUnavailableScanners()
+        {
+            // Only a scanner whose flag is false is initialized again, for example after the user
+            // has switched on NFC or allowed the camera. A working scanner is left alone.
+            if (!AppSettings.IsAvailableQrScan)
+            {
+                AppSettings.IsAvailableQrScan =
+                    Container.Resolve<IBarCodeScannerService<View>>().Initialize().IsSuccessful;
+            }
+
+            if (!AppSettings.IsAvailableNfcScan)
+            {
+                AppSettings.IsAvailableNfcScan =
+                    Container.Resolve<INfcScannerService>().Initialize().IsSuccessful;
+            }
+        }
         
         private void InitializeAppCenter()
         {
